The volume sliders in the settings tray click on every value change, so a slow drag becomes a rapid burst of the same sound. Opening the tray can also set the click off before the player has touched anything. We want the sliders to feel notched: a click each time the handle moves into a new evenly spaced notch, silence for smaller movements inside one, and no click from opening the tray. The volume itself must still follow the handle smoothly, and one controller or keyboard step from mid-range should still be heard.

OnSfxChanged and OnMusicChanged each do two things: store the incoming value as the volume, then play sfx_UiSliderClick unconditionally. A continuous slider raises onValueChanged whenever its value moves at all, so the number of clicks depends on how finely the pointer input arrives, not on how far the handle has travelled. A slow, careful drag is the noisiest case, and it is the one a player uses while trying to judge a volume by ear.

The same handlers also run when OnOpenTray copies Sfx.volumeSfx and Sfx.volumeMusic into the sliders. If a slider holds a different value from the saved one, the assignment raises the event and the click plays right before sfx_GameSettingsAppear. With both sliders out of step that is two clicks nobody asked for. The comment above those assignments acknowledges the effect, though it speaks of a single click.

I want the sound to mean distance, so I divide each slider's range into equal steps and click only when the nearest notch changes. I compute the notch from normalizedValue, not from the raw value, because the range is configured on the slider and I do not want to assume it runs from zero to one. The volume assignment stays first and unconditional in both handlers, so loudness still follows every small movement and only the feedback becomes stepped. Making the sliders themselves snap would be simpler, but it would take away fine volume control.

A time-based throttle is the other obvious choice. It would cut the burst, but a slow drag would still tick at a steady rate regardless of distance, and two quick deliberate presses could merge into one sound. Position is the better measure. I choose 20 notches because Unity's directional input moves a non-integer slider by a tenth of its range, which is two notches. That leaves room for rounding at a boundary, so a full step always lands in another notch. With ten notches, a step between two halfway points could round to the same number and go silent.

Assuming a range of zero to one, take a drag from 0.50 through 0.51 and 0.52 to 0.53. At present that plays three clicks. With the notches, the scaled positions are 10, 10.2, 10.4 and 10.6, which round to 10, 10, 10 and 11, so only the arrival at 0.53 clicks. A controller step from 0.5 to 0.6 goes from notch 10 to notch 12 and clicks once, as it does today.

For opening the tray, I raise a flag around the two value assignments and have the click helper return early while it is set. The handlers still run and still write the volume, so that part of the open is unaffected. Once both values are in place I record each slider's notch explicitly. Relying on the handlers for that would not work, since no event fires when the slider already holds the saved value, and the remembered notch would then be stale on the first drag. SetValueWithoutNotify would also silence the open, but it needs a newer Unity than this project may use, and it would skip the volume write.

Each slider needs its own remembered notch, otherwise moving from one to the other would compare unrelated positions. A shortened move against either end can stay silent if it remains in the last notch, for example 0.98 to 1. I accept that, because the handle has barely moved. If the sliders are set to whole numbers with more than 21 positions, some single steps would be silent too, so the prefab still has to be checked. GameScreen calls OnQuitClick on this module, and nothing about that method changes.

A test should open the tray with saved volumes that differ from the slider values and expect no slider click, then open it with matching values and expect the first small move inside a notch to be silent. It should also pin the 0.50 to 0.53 drag at one click while the stored volume takes every intermediate value, and check that moving one slider leaves the other's remembered notch alone.

@@ -27,6 +27,19 @@
 	private Slider _sliderSfx;
 	private Slider _sliderMusic;
 
+	/// <summary>
+	/// Number of equal steps each volume slider is divided into for its click sound. One
+	/// directional input moves a slider by a tenth of its range, so 20 puts every full step in a
+	/// new notch.
+	/// </summary>
+	private const int SLIDER_NOTCHES = 20;
+
+	// Notch each slider was last in, compared against to decide whether a move should click.
+	private int _notchSfx;
+	private int _notchMusic;
+	// True while OnOpenTray copies the saved volumes into the sliders.
+	private bool _isSyncingSliders;
+
 	private Toggle _toggleConfirmPhase;
 	private Toggle _toggleTurnVibration;
 	private Toggle _toggleShowTerritoryNames;
@@ -128,9 +141,14 @@
 		}
 
 		// Setting a slider's value raises onValueChanged when it differs from the current value,
-		// so opening the tray can play the slider click once and rewrite the same volume.
+		// so opening the tray can rewrite the same volume; the flag keeps the click silent.
+		_isSyncingSliders = true;
 		_sliderSfx.value = Sfx.volumeSfx;
 		_sliderMusic.value = Sfx.volumeMusic;
+		_isSyncingSliders = false;
+		// Recorded here because no event is raised when a slider already holds the saved value.
+		_notchSfx = GetNotch(_sliderSfx);
+		_notchMusic = GetNotch(_sliderMusic);
 		Data.audio.sfx_GameSettingsAppear.Play();
 
 		// On tvOS and standalone the close button gets initial focus, so controller or keyboard
@@ -181,12 +199,12 @@
 
 	private void OnSfxChanged(float value) {
 		Sfx.volumeSfx = value;
-		Data.audio.sfx_UiSliderClick.Play();
+		PlayNotchClick(_sliderSfx, ref _notchSfx);
 	}
 
 	private void OnMusicChanged(float value) {
 		Sfx.volumeMusic = value;
-		Data.audio.sfx_UiSliderClick.Play();
+		PlayNotchClick(_sliderMusic, ref _notchMusic);
 	}
 
 	private void OnConfirmPhaseToggled(bool isOn) {
@@ -199,6 +217,25 @@
 
 	private void OnShowTerritoryNamesToggled(bool isOn) {
 		Settings.territoryNames = isOn;
+	}
+
+	/// <summary>
+	/// Plays the slider click when the slider has moved into a different notch than lastNotch, and
+	/// updates lastNotch to match. Does nothing while the sliders are being synced.
+	/// </summary>
+	private void PlayNotchClick(Slider slider, ref int lastNotch) {
+		if (_isSyncingSliders) {
+			return;
+		}
+		int notch = GetNotch(slider);
+		if (notch != lastNotch) {
+			lastNotch = notch;
+			Data.audio.sfx_UiSliderClick.Play();
+		}
+	}
+
+	private int GetNotch(Slider slider) {
+		return Mathf.RoundToInt(slider.normalizedValue * SLIDER_NOTCHES);
 	}
 
 	/// <summary>
